Saving an alarm or reminder removes any existing alarm or reminder with the same "contact at phone" name before it adds the new one. If the scheduler refuses the new action, the exception is not handled and leaves the save button's click handler. The app probably closes, and the user's earlier alarm or reminder for that contact has already been deleted.

When scheduling fails, the earlier entry should be kept whenever possible. The user should see a plain message, and the page should stay open so they can try again. Otherwise an ordinary edit can end in a crash and a lost reminder.

Today `CreateAlarm` and `CreateReminder` work the same way. Each builds the name from the contact text and the phone text. If `ScheduledActionService.Find` returns something for that name, it calls `ScheduledActionService.Remove`. It then builds the new action, calls `ScheduledActionService.Add` and navigates back. Nothing around `Add` catches an exception. The order is also one-way: the old action is gone before the new one has been accepted.

`Add` can fail for several reasons even after the past-time check in the save handler. That check compares with `<` against `DateTime.Now` when the button is pressed. A begin time in the next minute can pass the check and then be in the past by the time `Add` runs. The scheduler also probably rejects actions once the app has too many, or when its own rules about begin time are not met.

Here is a concrete case. A reminder "Ann at 555" exists for 22:00. The user opens it from MyRemindersPage, switches to alarm, and at 21:29:59 picks 21:30. The check passes because 21:30:00 is not earlier than 21:29:59. `Remove` deletes the reminder. If `Add` then throws, the exception leaves the click handler, the app most likely terminates, and the 22:00 reminder no longer exists. With the new behaviour, the reminder is re-added and the user sees "Could not schedule the alarm to call Ann at 555". `GoBack` is not called, so the page stays open with the same contact and pickers.

I cannot simply reorder the calls to add first and remove afterwards. The comment says the scheduler will not accept a second action with an existing name. A temporary name is also out: the name is the key that MyRemindersPage parses back by position, so it has to stay "contact at phone". That leaves removing first, attempting the add, and restoring the previous action if the add fails. I keep the object `Find` returned and pass it back to `Add` in that failure path.

The restore attempt can also fail, for example when the earlier action's own begin time has passed. I catch that failure and ignore it, so the user still gets the message and the page stays up. The catch clauses are bare, like the one around the chooser in `button1_Click`. That matches how this file already reports any failure with a `MessageBox` rather than a specific exception type.

The logic is identical for alarms and reminders, so I move it into one private helper. It takes the built `ScheduledAction` and a word for the message ("alarm" or "reminder") and returns whether the add succeeded. Each creator builds its action as before, setting `Content`, `BeginTime` and, for the reminder, `NavigationUri`. It calls `GoBack` only when the helper returns true. The comment about the scheduler not accepting duplicate names moves onto the helper, and the header comment gains a sentence about the failure path. The comment before `GoBack` in `CreateAlarm` now says it returns only once the alarm has been added, which is true.

The success path does not change for callers. The name, `Content` text, begin time, navigation URI and the back navigation are all the same. The page's query-string contract with MyRemindersPage and MainPage is untouched. The only visible difference is on failure: a new message instead of an unhandled exception, and the earlier entry kept where the scheduler allows it. Secondary tiles are not affected.

A test should make `Add` throw for the new action while an action with the same name exists. It should assert that the old action is found again afterwards, that the message names the right kind, and that no back navigation happens. A second case should make both adds throw and check that the message still appears and nothing escapes the handler. A third should confirm that a normal save still replaces the old action and navigates back.

@@ -4,7 +4,8 @@
  * string in OnNavigatedTo or from the phone number chooser. The three radio buttons decide whether
  * the date and time pickers are shown. The save button validates the inputs and hands off to one
  * of three creators. Alarms and reminders both use the scheduler name "contact at phone", so a new
- * one replaces any earlier alarm or reminder for that pair before the page navigates back.
+ * one replaces any earlier alarm or reminder for that pair before the page navigates back. If the
+ * scheduler refuses the new one, the earlier one is put back where possible and the page stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -250,31 +251,20 @@
             // which MyRemindersPage later parses back by position.
             string name = tbContactName.Text + " at " + tbPhoneNumber.Text;
 
-            // The scheduler does not accept a second action with an existing name, so any action
-            // already using this name is removed first. That action may be an alarm or a reminder.
-            if (ScheduledActionService.Find(name) != null)
-            {
-                ScheduledActionService.Remove(name);
-            }
-
             Alarm alarm = new Alarm(name);
             alarm.Content = "Call " + name;
             alarm.BeginTime = time;
-            
-            ScheduledActionService.Add(alarm);
-
-            // Returns to the page that opened this one once the alarm has been added.
-            NavigationService.GoBack();
+
+            // Returns to the page that opened this one only once the alarm has been added.
+            if (ReplaceScheduledAction(alarm, "alarm"))
+            {
+                NavigationService.GoBack();
+            }
         }
 
         private void CreateReminder(DateTime time)
         {
             string name = tbContactName.Text + " at " + tbPhoneNumber.Text;
-
-            if (ScheduledActionService.Find(name) != null)
-            {
-                ScheduledActionService.Remove(name);
-            }
 
             Reminder reminder = new Reminder(name);
             reminder.Content = "Call " + name;
@@ -283,9 +273,50 @@
             // and dials the number.
             reminder.NavigationUri = new Uri("/MainPage.xaml?contact=" + tbContactName.Text + "&phone=" + tbPhoneNumber.Text, UriKind.Relative);
 
-            ScheduledActionService.Add(reminder);
-
-            NavigationService.GoBack();
+            if (ReplaceScheduledAction(reminder, "reminder"))
+            {
+                NavigationService.GoBack();
+            }
+        }
+
+        /// <summary>
+        /// The scheduler does not accept a second action with an existing name, so any action
+        /// already using this name is removed first. That action may be an alarm or a reminder.
+        /// If the scheduler then refuses the new action, the removed one is put back when it can
+        /// be, the user is told, and false is returned so the page stays open.
+        /// </summary>
+        private bool ReplaceScheduledAction(ScheduledAction action, string kind)
+        {
+            ScheduledAction previous = ScheduledActionService.Find(action.Name);
+
+            if (previous != null)
+            {
+                ScheduledActionService.Remove(action.Name);
+            }
+
+            try
+            {
+                ScheduledActionService.Add(action);
+                return true;
+            }
+            catch
+            {
+                if (previous != null)
+                {
+                    try
+                    {
+                        ScheduledActionService.Add(previous);
+                    }
+                    catch
+                    {
+                        // The earlier action cannot be restored, for example when its own time
+                        // has already passed.
+                    }
+                }
+
+                MessageBox.Show("Could not schedule the " + kind + " to call " + action.Name);
+                return false;
+            }
         }
     }
 }
